When loading an alarms definition fails because an alarm item lacks its parameter or parameter type attribute, the error does not say which item is at fault. Have the message identify the item, so a broken entry in a long list can be found quickly.

ReadAlarmDataList hands every AlarmItem child to ReadAlarmData, which throws when AlarmPar or ParType is absent. Stopping the whole load is deliberate, as the comment there says, but both messages are fixed texts. With forty alarms in the list, the person reading the error learns only that some item is incomplete and has to go through the XML by eye. The second check is the more wasteful one, because the parameter number has already been parsed when it fails and is simply not mentioned.

I want the position counted in ReadAlarmDataList and passed down to ReadAlarmData. Deriving it from AlarmDataList.Count would be shorter, but that rests on the list starting out empty and on every earlier item having been added. A counter that steps only on a matching AlarmItem says exactly what is meant, and other child elements do not shift it. It starts at 1 for the first item, since the number is meant for someone counting entries in the file.

Take a list whose third item has AlarmPar but no ParType. Today the message is "Alarm Parameter type is not present in DB". Afterwards the same sentence is followed by "(AlarmItem 3, AlarmPar ...)", where the last part is the parameter number as Math2.ToHexString renders it. If the first item lacks AlarmPar, the message becomes "Alarm Parameter is not present in DB (AlarmItem 1)", as there is no number to quote yet.

The exception type stays Exception and the original sentences stay at the front, so only code comparing the complete text would notice; I think that is unlikely, but it should be checked. The program creates the adapter without arguments, and that keeps working because only private methods are touched. An attribute that is present but holds malformed hex still fails inside the Math2 parsers, without a position. A test should pin both messages, with an unrelated element placed before the faulty item to prove that it is not counted, and confirm that a complete list loads as before.

@@ -88,28 +88,35 @@
 
 		private void ReadAlarmDataList(XmlReaderEx reader, AlarmsDefinitionData definitionData)
 		{
+			// Position of the current alarm item; other elements are not counted.
+			int itemNumber = 0;
+
 			foreach(String node in reader.ChildNodes)
 			{
 				if (reader.Name == s_XmlAlarmItem)
 				{
-					ReadAlarmData(reader, definitionData);
+					itemNumber++;
+					ReadAlarmData(reader, definitionData, itemNumber);
 				}
 			}
 		}
 
-		private void ReadAlarmData(XmlReaderEx reader, AlarmsDefinitionData definitionData)
+		private void ReadAlarmData(XmlReaderEx reader, AlarmsDefinitionData definitionData, int itemNumber)
 		{
 			// Either missing attribute stops the whole load with an exception rather than skipping
-			// the item.
+			// the item. The message names the item by its position in the list, counted from 1,
+			// and by its parameter number once that is known.
 			if(!reader.MoveToAttribute(s_XmlAlarmPar))
 			{
-				throw new Exception("Alarm Parameter is not present in DB");
+				throw new Exception(String.Format("Alarm Parameter is not present in DB ({0} {1})",
+					s_XmlAlarmItem, itemNumber));
 			}
 			ushort parameter = Math2.ParseHexUShort(reader.Value);
 
 			if (!reader.MoveToAttribute(s_XmlParType))
 			{
-				throw new Exception("Alarm Parameter type is not present in DB");
+				throw new Exception(String.Format("Alarm Parameter type is not present in DB ({0} {1}, {2} {3})",
+					s_XmlAlarmItem, itemNumber, s_XmlAlarmPar, Math2.ToHexString(parameter)));
 			}
 			uint parType = Math2.ParseHexUInt(reader.Value);
 
